The spread for a group of regions or cells can come out as NaN when their means are all the same, because of floating-point rounding. Such a group should report a spread of zero, so that uniform measurements do not look like missing ones.

Both the region and the cell statistics derive their spread from running totals: the count times the sum of squared means, minus the square of the summed means, divided by count times count minus one, then raised to 0.5. On paper that numerator is never negative. In double arithmetic each product and sum is rounded separately, so when the means are equal or nearly so the two large terms can cancel to a value just below zero. Math.Pow of a negative base with exponent 0.5 is NaN, which is also what a lone region or cell gives, so a perfectly uniform group can't be told apart from one with too few members.

Three means of 1.3 show it. The squares total about 5.07 and the means about 3.9, and the rounded numerator is about -1.8e-15 instead of 0. Divided by 6 that is still negative, so the present result is NaN. With the numerator held at zero or above, the result is 0. Means of 2 and 4 give a numerator of 4 and a denominator of 2, so about 1.41 both before and after.

I could accumulate squared differences from a running mean, which is numerically steadier, but that would shift the last digits of results that are fine today and means reworking both loops. Raising only a negative numerator to zero leaves every other value alone. The clamp belongs on the numerator, not on the final value, because by then the NaN already exists. Since the same formula is written out in both methods, I put it in one private helper so the two can't drift apart.

The single-member case must stay NaN: its numerator is exactly 0 and its denominator is 0, and 0/0 is still NaN. Math.Max also passes a NaN numerator through, so a NaN mean isn't disguised as zero spread. Tests should pin three equal means of 1.3 giving 0 for both regions and cells, means of 2 and 4 giving the square root of 2, and a single member giving NaN.

@@ -262,9 +262,7 @@
       // The spread is the sample standard deviation of the per-region means, not of pixels.
       // Example: means 2 and 4 give (2*20-36)/(2*1)=2, so sqrt(2)≈1.41. With one region the
       // denominator is 0 and the result is NaN.
-      double numerator = regionCount * meanSquareSum - meanSum * meanSum;
-      double denominator = (double)regionCount * (regionCount - 1);
-      measurements[1] = Math.Pow(numerator / denominator, 0.5);
+      measurements[1] = StandardDeviationOfMeans(regionCount, meanSum, meanSquareSum);
     }
     return measurements;
   }
@@ -322,13 +320,20 @@
       result[4] = sum;
       result[5] = totalPixels;
       result[0] = sum / totalPixels;
-      double numerator = cellCount * meanSquareSum - meanSum * meanSum;
-      double denominator = (double)cellCount * (cellCount - 1);
       // As in GetAggregateStatistics, this is the sample standard deviation of the per-cell means,
       // and it is NaN when only one cell counts.
-      result[1] = Math.Pow(numerator / denominator, 0.5);
+      result[1] = StandardDeviationOfMeans(cellCount, meanSum, meanSquareSum);
     }
     return result;
+  }
+
+  ///<summary>Sample standard deviation of a set of means, from their count, sum and sum of squares. NaN for a single mean.</summary>
+  private static double StandardDeviationOfMeans(int count, double meanSum, double meanSquareSum) {
+    // Rounding can leave the numerator slightly below zero when the means are (nearly) equal, and
+    // the root of a negative number is NaN, so it is held at zero or above.
+    double numerator = Math.Max(0d, count * meanSquareSum - meanSum * meanSum);
+    double denominator = (double)count * (count - 1);
+    return Math.Pow(numerator / denominator, 0.5);
   }
 
   private static PointD GetPosition(Region region, SharedRowData rowData) {
